Print replies built in this file can only carry explanatory text when they report a failure. A terminal that printed successfully but wants to tell the sale system something, for example that a fallback printer or a shortened layout was used, has no way to say so. The text is either lost or the reply has to be turned into a failure. Success replies in all three envelopes (Epas, Nexo, Gpa) should accept an optional informational text that travels in the reply's additional-response field. The result stays Success and no error condition is set. Existing calls must behave exactly as today.

Each of the three success builders ends up calling CreateResponse(null, null). CreateResponse sets Result from a single test: errorCondition == null gives Result.Success and anything else gives Result.Failure. The only block that fills further fields is guarded by errorCondition != null. Inside it, ErrorCondition and AdditionalResponse are set together. So AdditionalResponse can only ever appear on a failure. The doc comment on the Epas success method says this outright: CreateResponse leaves ErrorCondition and AdditionalResponse unset.

That coupling is the gap. AdditionalResponse is not an error field by nature. It is free text that goes with the Response whatever the Result is. For a print request a success note is useful. The device can say that it printed, but that something about the print is worth passing back. Today a caller who wants to say that has two bad choices. It can drop the text, or it can call a failure builder. A failure builder would also need a made-up ErrorCondition and would report a print that worked as a failure.

I want each success builder to take an optional trailing string, additionalResponse, defaulting to null. It goes straight through to CreateResponse in place of the second null. CreateResponse then grows one branch. When errorCondition is null and the text is neither null nor empty, it sets AdditionalResponse and nothing else. Result stays Success and ErrorCondition stays unset. The failure branch stays exactly as it is. It assigns both fields, even when the text is null.

I considered other shapes. One is a second set of success overloads with the extra parameter. That would add three more near-identical methods to a file that already repeats the same body six times. An optional parameter gives the same call surface with no new bodies. Another is to reuse the failure builders with a null condition. That does not work, because those take a non-nullable ErrorCondition that converts implicitly to the nullable one. They always mean Failure, and that is correct for them. A third is to let the presence of text change the Result. That would mix two separate things, and today's rule, that Result depends only on errorCondition, is worth keeping.

Keeping the new assignment in an else-if, rather than pulling AdditionalResponse out of the failure block, is deliberate. If I restructured it so AdditionalResponse is only set when non-empty, a failure with a null or empty text would skip an assignment it makes today. That matters little on a fresh object, but it costs nothing to leave the failure path literally unchanged. I also get to choose how empty text behaves on the success side without touching failures.

On empty text: a success carrying AdditionalResponse set to "" would look, to a receiver, like the device meant to say something and said nothing. Treating null and empty the same on the success path with string.IsNullOrEmpty keeps that case identical to today's success. I do not trim whitespace. A caller sending only spaces is unusual, and silently rewriting text goes beyond what is asked.

Here are concrete cases under the present lines. CreateSuccessResponseNexo(header, request) gives a PrintResponse whose Response has Result.Success and nothing else. The DocumentQualifier comes from request.PrintOutput and the header is header.CloneAsResponse(). Under the new lines the same call, with the parameter left out, binds additionalResponse to null. CreateResponse(null, null) takes neither branch and the output is the same. Now take CreateSuccessResponseNexo(header, request, "printed on backup printer"). CreateResponse receives (null, "printed on backup printer"). Result is Success, ErrorCondition is untouched, and AdditionalResponse is "printed on backup printer". An empty string in the same spot gives the same output as leaving it out.

Source compatibility holds. Every existing call passes two arguments and still binds, because the new parameter is optional and sits last. The class is internal, so any callers are probably in the same assembly and are rebuilt with it. The change in the default-parameter metadata does not reach outside the assembly. Both parameter names stay the same, so callers using named arguments also keep working. The failure builders keep their signatures and bodies.

The null-request check still runs first in every public method. A null PrintRequest is logged and returns null just as before, and the new argument is never looked at in that case. CreatePrintResponse is untouched. It still assumes PrintOutput is set, and that is outside this task.

Some comments become false or incomplete and need updating. The file header says the Response is Success or Failure. It now needs to say that a success may carry optional informational text, while a failure carries the given condition and text. The Epas success summary claims AdditionalResponse is left unset, which is no longer true when text is passed. It should say that ErrorCondition stays unset and AdditionalResponse is filled only when the optional text is non-empty. The Nexo and Gpa summaries refer to the Epas success variant. I extend them to say they forward the same optional text. The CreateResponse comment gives the (null, null) example. It should also show a (null, text) example and state that an empty text on success is ignored.

Tests should pin down the following. First, success with no text has Result.Success and null ErrorCondition and AdditionalResponse, for all three envelopes. Second, success with text has Result.Success, null ErrorCondition, and the exact text in AdditionalResponse. Third, success with an empty string matches success with no text. Fourth, failure with a condition and a null text still gives Result.Failure with the condition and a null AdditionalResponse. Fifth, a null PrintRequest still returns null whether or not text is supplied.

I do not expect any other part of the program to need changes for this. Serialisation of AdditionalResponse probably already handles the field on any Response, because failures use it. Whether a given receiver shows the text on a success is up to that receiver. Nothing here changes the wire shape beyond filling an existing optional field.

@@ -1,6 +1,8 @@
 /*
  * Builds the reply to a received print request in Epas, Nexo or Gpa envelope form. Each public
  * method first rejects a null request, then builds a Response whose Result is Success or Failure.
+ * A success may carry an optional informational text in AdditionalResponse; a failure carries the
+ * given ErrorCondition and text.
  * It wraps that Response with a response-form copy of the request header and the request's
  * DocumentQualifier. A null print request is logged, and the method returns null instead of a
  * message, so callers must check the result.
@@ -17,17 +19,19 @@
   internal static class PrintResponseCreator
   {
     /// <summary>
-    /// Passes no error condition, so CreateResponse leaves ErrorCondition and AdditionalResponse
-    /// unset.
+    /// Passes no error condition, so CreateResponse leaves ErrorCondition unset. AdditionalResponse
+    /// is filled only when the optional informational text is neither null nor empty; the Result
+    /// stays Success either way.
     /// </summary>
     public static EpasSaleToPOIResponse CreateSuccessResponseEpas(
-        MessageHeader requestHeader, PrintRequest printRequest)
+        MessageHeader requestHeader, PrintRequest printRequest,
+        string additionalResponse = null)
     {
             // Runs before anything else because CreatePrintResponse reads
             // printRequest.PrintOutput, which needs a non-null request.
             if (IsPrintRequestNull(printRequest)) return null;
 
-      var response = CreateResponse(null, null);
+      var response = CreateResponse(null, additionalResponse);
       return new EpasSaleToPOIResponse
       {
         MessageHeader = requestHeader.CloneAsResponse(),
@@ -55,14 +59,16 @@
     }
 
     /// <summary>
-    /// Takes the same steps as the Epas success variant, with a Nexo envelope.
+    /// Takes the same steps as the Epas success variant, with a Nexo envelope, including the
+    /// optional informational text.
     /// </summary>
     public static NexoSaleToPOIResponse CreateSuccessResponseNexo(
-        MessageHeader requestHeader, PrintRequest printRequest)
+        MessageHeader requestHeader, PrintRequest printRequest,
+        string additionalResponse = null)
     {
             if (IsPrintRequestNull(printRequest)) return null;
 
-      var response = CreateResponse(null, null);
+      var response = CreateResponse(null, additionalResponse);
       return new NexoSaleToPOIResponse
       {
         MessageHeader = requestHeader.CloneAsResponse(),
@@ -88,14 +94,16 @@
     }
 
     /// <summary>
-    /// Takes the same steps as the Epas success variant, with a Gpa envelope.
+    /// Takes the same steps as the Epas success variant, with a Gpa envelope, including the
+    /// optional informational text.
     /// </summary>
     public static GpaSaleToPOIResponse CreateSuccessResponseGpa(
-        MessageHeader requestHeader, PrintRequest printRequest)
+        MessageHeader requestHeader, PrintRequest printRequest,
+        string additionalResponse = null)
     {
             if (IsPrintRequestNull(printRequest)) return null;
 
-      var response = CreateResponse(null, null);
+      var response = CreateResponse(null, additionalResponse);
       return new GpaSaleToPOIResponse
       {
         MessageHeader = requestHeader.CloneAsResponse(),
@@ -132,8 +140,9 @@
 
         /// <summary>
         /// Result depends only on whether errorCondition is null. For example, (null, null) gives
-        /// Success with no error fields. Any condition gives Failure with that condition plus
-        /// additionalResponse, which may itself be null.
+        /// Success with no error fields, and (null, "text") gives Success with AdditionalResponse
+        /// set to "text" and no ErrorCondition; an empty text on success is ignored. Any condition
+        /// gives Failure with that condition plus additionalResponse, which may itself be null.
         /// </summary>
         private static Response CreateResponse(ErrorCondition? errorCondition, string additionalResponse)
     {
@@ -145,6 +154,10 @@
       if (errorCondition != null)
       {
         response.ErrorCondition = errorCondition;
+        response.AdditionalResponse = additionalResponse;
+      }
+      else if (!string.IsNullOrEmpty(additionalResponse))
+      {
         response.AdditionalResponse = additionalResponse;
       }
 
